The rule set manager only offers names that still have a folder on disk. If a rule set folder is renamed or deleted, its name stays in the RuleSets menu, and the dialog never lists it, so there is no way to take it off the menu. Listed rule sets without a folder should still appear, ticked, so the user can untick and remove them.

Today `RuleSetManager_Load` fills the checked list only from `Directory.GetDirectories(Globals.FantasyGroundsPaths.RuleSets)`. Each folder name is added and ticked when `Globals.RuleSets.Contains` it. When the folder itself does not exist, nothing is added. The OK handler walks only the list box items and compares each tick with `Globals.RuleSets`. So a name that is in `Globals.RuleSets` but has no folder never becomes an item and is never compared. It cannot be removed through this dialog, and it probably stays in the menu pointing at nothing.

The fix belongs in the load step, not in the OK handler. The OK logic already does the right thing for any item it is given. A listed name that stays ticked is left alone, and a listed name that is unticked goes to `mainForm.RemoveRuleSet`. All I need is for the orphaned names to become items. After the folder loop, I walk `Globals.RuleSets` and add every name the list box does not already hold, ticked. I could instead remove orphans silently on OK. That would take entries off the menu without the user asking, which is more surprising than just showing them. I also keep the items as plain names rather than adding a marker like "(missing)". The OK handler casts each item back to `string` and uses it as the rule set name, so a decorated label would break that lookup.

For edge cases, the new loop runs outside the `Directory.Exists` check, so orphans appear even when the whole rule sets folder is gone. The comment that says the list then stays empty becomes false and has to go. The `Items.Contains` check stops a name from appearing twice when it has a folder, and also when `Globals.RuleSets` itself holds a duplicate. The comparison is exact, the same way `Globals.RuleSets.Contains` already compares. Folder names come first in directory order, and orphans follow in the order of `Globals.RuleSets`. This iterates `Globals.RuleSets` with `foreach (string ...)`, which probably works because it is a string list, since the file already calls `Contains` with a string on it. That still has to be checked. The header comment that describes the dialog also needs a sentence about these extra entries.

An example: the folders are Alpha and Beta, and `Globals.RuleSets` holds Alpha and Gamma. Today the dialog shows Alpha ticked and Beta unticked, and Gamma can never be removed. With the change it shows Alpha ticked, Beta unticked and Gamma ticked. Unticking Gamma and pressing OK calls `RemoveRuleSet("Gamma")`. With no rule sets folder at all and `Globals.RuleSets` holding only Alpha, the list is empty today. Afterwards it holds Alpha, ticked.

The test callers build the dialog through a test helper with the names to manage and then close it, and that keeps working. A new test should set up a listed name that has no folder. It should check that the name appears ticked, and that unticking it and confirming removes it from the menu. It should also check that a name with a folder is not listed twice.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lists each subfolder of Globals.FantasyGroundsPaths.RuleSets with a check
- * box, ticked when Globals.RuleSets already holds that name. On OK it compares every item's check
- * with Globals.RuleSets and asks the owning MainForm to add or remove each name that differs.
+ * box, ticked when Globals.RuleSets already holds that name. Names in Globals.RuleSets that have
+ * no such folder follow the folders, ticked, so that they can still be taken off the menu. On OK
+ * it compares every item's check with Globals.RuleSets and asks the owning MainForm to add or
+ * remove each name that differs.
  * Cancel closes the dialog with no change. The dialog must be shown with a MainForm as its Owner,
  * because OK casts Owner to that type.
  */
@@ -29,13 +31,23 @@
 
         private void RuleSetManager_Load(object sender, EventArgs e)
         {
-            // When the folder is missing, the list stays empty, and OK then changes nothing.
+            // When the folder is missing, only the rule sets already listed appear below.
             if (Directory.Exists(Globals.FantasyGroundsPaths.RuleSets))
             {
                 foreach (string directory in Directory.GetDirectories(Globals.FantasyGroundsPaths.RuleSets))
                 {
                     string ruleSet = Path.GetFileName(directory);
                     this.ruleSetListBox.Items.Add(ruleSet, Globals.RuleSets.Contains(ruleSet));
+                }
+            }
+
+            // A listed rule set whose folder has gone is still offered, ticked, so that unticking
+            // it lets OK remove it from the menu; otherwise it could never be removed here.
+            foreach (string ruleSet in Globals.RuleSets)
+            {
+                if (!this.ruleSetListBox.Items.Contains(ruleSet))
+                {
+                    this.ruleSetListBox.Items.Add(ruleSet, true);
                 }
             }
         }
